The calibration gauge shows 0–360, but accept_data writes whatever angle it receives straight into the needle. A reading of -90 or 405 lands off the scale instead of at 270 or 45. The readings probably come from the acquisition thread, which the set_sampled_* methods already allow for and accept_data does not. The needle should track the crank correctly for any angle and from any thread.

Today accept_data is a single assignment, agauge.Value = angle_dgr. It does not marshal to the dispatcher and does not normalise the value. Both are real weaknesses. The two set_sampled_* methods update their hint text inside Dispatcher.Invoke, and on_sampled_change checks Dispatcher.CheckAccess before it touches the section list. That is a strong sign that the calibration scenario drives this control from a non-UI thread. The scenario calls accept_data(a) for each reading alongside set_sampled_45 and set_sampled_135, so that call probably comes from the same thread. Setting a gauge dependency property there would throw a cross-thread InvalidOperationException.

The angle itself is a second problem. The gauge is treated as a full circle, and the label formatter suppresses 360 so that it does not collide with 0. The bands are placed at 45 and 135 on that circle. A crank angle taken from something like atan2 is probably signed, or can drift past a full turn. With the present line, -90 goes in as -90, which sits below the gauge's 0–360 span, and 405 goes in as 405, above it. Neither shows the needle where the crank actually is, and the operator cannot steer it into the red bands from that side of the circle.

The fix stays with the pattern the file already uses. accept_data gets the same CheckAccess guard as on_sampled_change and re-runs itself through Dispatcher.Invoke when it is off the UI thread. I am choosing Invoke over BeginInvoke only to match the rest of the file. Once on the UI thread, the angle is wrapped into [0, 360) by a small private helper before it reaches agauge.Value. I am putting the wrap in this control and not in the caller, because the 0–360 convention belongs to this gauge and its bands. Clamping is not an option, since it would pin -90 at 0 and not at 270.

A few edge cases need care. In C# the % operator keeps the sign, so the helper adds 360 to negative remainders. A tiny negative value such as -1e-14 plus 360 rounds to exactly 360, so any result that reaches 360 is folded back to 0. NaN and infinities would pass through % as NaN, so accept_data leaves the needle where it is for those. The file header describes accept_data only as moving the needle, so I am extending that sentence to mention the wrapping and the thread handling. Nothing else changes. The sections, the bands, success and the closing behaviour stay as they are.

Worked values under the new lines: -90 gives 270, 405 gives 45, 360 gives 0, and 45 stays 45. Under the present line, the first three are written unchanged as -90, 405 and 360. A test should pin these down. It should also cover -720 (→ 0), -1e-14 (→ 0, not 360) and NaN (needle unchanged), and check that calling accept_data from a worker thread no longer throws.

@@ -1,5 +1,6 @@
 /*
- * Guides a two-point crank calibration on a 0–360 gauge. accept_data moves the needle, and a red
+ * Guides a two-point crank calibration on a 0–360 gauge. accept_data moves the needle from any
+ * thread, wrapping the angle into 0–360 first (so -90 shows at 270 and 405 at 45), and a red
  * band of ±allowed_angle_error degrees marks 45 and 135 until the caller reports each point as
  * sampled. Each set_sampled_* call flags its point, turns its hint green and rebuilds the sections
  * through on_sampled_change, which runs on the UI thread. When both points are flagged, the
@@ -128,7 +129,36 @@
 
         public void accept_data(double angle_dgr)
         {
-            agauge.Value = angle_dgr;
+            // Readings may arrive off the UI thread, so the needle is moved on the dispatcher the
+            // same way on_sampled_change rebuilds the sections.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(() => { accept_data(angle_dgr); });
+                return;
+            }
+
+            // A value that is not a finite number cannot be placed on the gauge; the needle stays.
+            if (double.IsNaN(angle_dgr) || double.IsInfinity(angle_dgr))
+            {
+                return;
+            }
+
+            agauge.Value = normalize_angle(angle_dgr);
+        }
+
+        /// <summary>
+        /// Wraps any angle into [0, 360), so -90 becomes 270 and 405 becomes 45.
+        /// </summary>
+        private static double normalize_angle(double angle_dgr)
+        {
+            double a = angle_dgr % 360;
+            if (a < 0)
+            {
+                a += 360;
+            }
+
+            // A tiny negative remainder plus 360 can round to exactly 360, which is the same as 0.
+            return (a >= 360) ? 0 : a;
         }
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
